Asking whether a recorder's firmware falls between two known versions currently takes two separate conversions and two hand-written comparisons each time. Provide one readable way to ask, including the lower version and excluding the upper, so long model checks are harder to get wrong. Existing conversions must keep their results.

RecVersion holds firmware versions as the version times 100, and RecVersionToDouble divides by 100.0 to get back to the number a recorder reports. That is all the help there is with versions, so any question about a range has to be assembled by the caller. The recording settings code does this in long else-if chains: greater or equal to one converted member, less than another. Each branch repeats the same shape, and a swapped operator or a wrong second member is easy to overlook. The division itself is trivial, so I am after clarity here and do not expect a speed gain.

I want a method that takes the version number and two RecVersion members and answers with the same pair of comparisons, built on RecVersionToDouble. Taking a single member and assuming the range ends 0.10 later would be shorter, but callers also test from NX484_11x up to NX484_20x, which is wider than that. Scaling the reported number by 100 and comparing integers is tempting too, but 2.3 * 100 comes out just under 230 in double arithmetic, so a recorder at exactly 2.3 would land in the range below. Dividing the member gives the same double as 2.3 itself.

With NX484_21x and NX484_22x as bounds, 2.15 gives true and 2.2 gives false, because the upper bound is excluded. Today the same answers need both conversions written out at the call. Equal or reversed bounds give false, as the written-out comparisons would, and so does NaN. RecVersionToDouble keeps its expression, so ND244_570 still gives 5.7.

The enum comment should also say that a range covers versions only: models share values, so the model ID has to be checked first. Existing callers can move over later, branch by branch. A test should pin both bounds, a value just under the upper one, the 2.3 case and a reversed range.

@@ -20,7 +20,11 @@
             NX484 = (int)RecorderModelIDManager.RecorderModelID.WJNX400,
         }
 
-        /// <summary>Firmware versions, as the version times 100 (ND244_570 is 5.70, NX484_20x is 2.0x).</summary>
+        /// <summary>
+        /// Firmware versions, as the version times 100 (ND244_570 is 5.70, NX484_20x is 2.0x).
+        /// Models share values (ND222_20x and NX484_20x are both 200), so check the model ID
+        /// before comparing versions, also with IsVersionBetween.
+        /// </summary>
         public enum RecVersion
         {
             ND222_19x = 190,
@@ -73,5 +77,18 @@
         {
             return (int)version / 100.0;
         }
+
+        /// <summary>
+        /// Whether a version number lies from one firmware version up to, but not including,
+        /// another (between NX484_21x and NX484_22x, 2.15 gives true and 2.2 gives false).
+        /// </summary>
+        /// <param name="version">The version number of the recorder.</param>
+        /// <param name="first">The lowest firmware version inside the range.</param>
+        /// <param name="next">The firmware version that is already above the range.</param>
+        public static bool IsVersionBetween(double version, RecVersion first, RecVersion next)
+        {
+            // Compare as doubles: version * 100 can fall just below the whole number (2.3).
+            return version >= RecVersionToDouble(first) && version < RecVersionToDouble(next);
+        }
     }
 }
